Long free-text values overflow the tables in the generated PDFs. A production comment, ticket description, diagnostic or action text longer than its column is drawn as one line that runs past the table border and off the page. The taller comment row in the certificate and the after-sales report only ever shows that single line, so its extra height is wasted. Cell text should stay inside its cell. Single-line rows should show a visibly shortened value. The tall comment row should wrap over the lines it can hold, and any text that still does not fit should be visibly cut.

Today DrawInfoTable draws every label and every value with one DrawString call into an XRect anchored TopLeft. PDFsharp's XGraphics.DrawString does not wrap or clip to that rectangle. The rectangle only gives the anchor point, so the text is laid out as a single run that keeps going as long as the string does. The comment inside the loop says this plainly: for the tall row only the height changes, and the text is still drawn once from the top-left of the cell.

In a full-width table the page is A4, so width - 84 is about 511 pt. The label column col1 is capped at 170, which leaves a value box of about 511 - 170 - 16 = 325 pt starting at x + col1 + 8 = 220 pt. Take a production comment of a couple of hundred characters. At 8.5 pt it is much wider than 325 pt, so it starts at 220 pt, crosses the table's right border near 553 pt and then the page edge. The 58 pt comment row shows one line at its top and nothing below it. The ticket Description, Diagnostic and Action realisee rows in the after-sales report are free text too, and they overflow the same way even though they are ordinary 22 pt rows. Line breaks inside such text are not honoured either, because the single call has no notion of lines.

The fix belongs in DrawInfoTable, because every table in the three documents goes through it. I do not want to change any row heights. Every generator advances y by fixed amounts that must match the heights the helper uses, and those offsets are spelled out in comments (252, 122, 156, 132, 112). Making rows grow with their content would break that contract and could push the validation blocks into the footer. So the row geometry stays as it is: 22 pt rows, a 58 pt last row when multilineLastRow is set, the same 8 pt horizontal inset and 5 pt top inset. Only the text drawn inside a cell is made to fit.

For ordinary rows, and for every label, the text is reduced to one line no wider than its box. If the measured width fits, the string is drawn unchanged. Otherwise characters are dropped from the end, trailing spaces are trimmed, and "..." is appended until the result fits, so the reader can see that something was cut. Line breaks are turned into spaces first, since a single-line cell cannot show them. I measure with gfx.MeasureString and the same XFont used for drawing, so measured and drawn widths agree, and the font resolver is already installed by the time any table is drawn.

For the tall last row, the value is wrapped. The text is split into paragraphs at line breaks, with "\r\n" and a lone "\r" normalised to "\n". Each paragraph is then filled word by word while the candidate line still measures within the value box. A single word wider than the whole box, such as a long IMEI-like token or a pasted path, would otherwise never fit, so it is cut into pieces that do fit, always keeping at least one character per piece so the loop ends. An empty paragraph becomes an empty line, which keeps a blank line the user typed. The number of lines that fit is the box height, rowH - 8, divided by the value font's line height from XFont.GetHeight(), rounded down and never below one. For the 8.5 pt value font and a 50 pt box that is probably four lines. If more lines are needed, the extra ones are dropped and the last kept line gets the same "..." treatment, so an overlong comment looks cut rather than complete.

I considered a simpler route: draw the tall row with a text formatter from the library. That would wrap, but it would not stop at the bottom of the 58 pt cell and would not show that text was dropped. It would also leave the single-line rows overflowing. Doing the measuring myself covers both cases with one set of helpers. Another option, a smaller font for long values, only moves the limit and makes the output inconsistent.

Each wrapped line is drawn with its own DrawString at currentY + 5 + line × lineHeight into a rectangle one line high, in the same column and with the same TopLeft format as before. Short values are therefore drawn exactly where they are drawn now. Values that already fit come out identical, whether they are a "-" from EmptyDash, the empty signature cell, a date or a short name. For those the helpers return the input string unchanged and the single-line branch makes the same DrawString call as today.

Some edge cases. The certificate's first table is only 330 pt wide, so its label column is 112.2 pt and a label gets about 96 pt. The same shortening applies there, so a long label can no longer spill into the value column. An empty multiline value produces one empty line and draws nothing visible. A value box narrower than one character cannot occur with the present widths, but the word-cutting loop still terminates because each piece keeps at least one character. The ellipsis helper can return "..." on its own when nothing else fits. Nothing here touches file names, the QR payload, the PDF metadata or the exceptions the generators raise for bad arguments.

Four comments need rewording. The loop comment about text being drawn once from the top-left is replaced by one describing the shortening and wrapping. The summary of DrawInfoTable gains a sentence saying labels and values stay inside their column. The comment in Generate about the 102 pt control table should say that the comment is wrapped inside its row. In the after-sales report, the comment on the diagnostic table should say that its free-text rows are shortened to one line, so the fixed 112 pt advance still holds.

Callers do not change. The forms and the tests call Generate, GenerateWorkshopChecklist and GenerateSavReport with the same arguments and get a file at the same path. EnsurePdfFonts is untouched, so the other export service that installs the resolver through it is unaffected. The only visible difference is in documents whose text used to overflow: that text now ends with "..." or wraps inside the comment row.

A test should generate an after-sales report whose ticket description, diagnostic and production comment are several hundred characters long. The inputs should include explicit line breaks and one unbroken word longer than the value column. The test then checks that the file is written without error. The same should be done for the certificate, plus a case with an empty comment, to pin that the helpers cope with empty and whitespace-only strings. The wrapping helpers are private, so their line counts can at most be checked indirectly. The main guarantee to pin is that generation succeeds for long, multi-line and unbreakable input.

@@ -156,7 +156,8 @@
 
         DrawSectionTitle(gfx, "Bloc controle", 42, y, width - 84, muted, accent, fonts);
         y += 34;
-        // With multilineLastRow the comment row is 58 pt, so this table is 22 + 22 + 58 = 102 pt
+        // With multilineLastRow the comment row is 58 pt and a long comment is wrapped inside it
+        // instead of running past the page edge, so this table is 22 + 22 + 58 = 102 pt
         // tall; it ends near 686 pt, above the footer rule at page height minus 50.
         DrawInfoTable(gfx, 42, y, width - 84, fonts, border, new[]
         {
@@ -382,7 +383,8 @@
             ("Action realisee", EmptyDash(ticket.ActionRealisee)),
             ("Resultat", ticket.Statut),
         });
-        // Four rows (88 pt) plus a 24 pt gap.
+        // Four rows (88 pt) plus a 24 pt gap. Long free-text values in these rows are shortened to
+        // one line with "..." so each row keeps its 22 pt height.
         y += 112;
 
         DrawSectionTitle(gfx, "Validation", 42, y, width - 84, muted, accent, fonts);
@@ -436,7 +438,10 @@
     /// <summary>
     /// Draws label/value rows top to bottom starting at y and returns nothing, so callers must
     /// advance their own y by the table height. Each row is 22 pt except, when multilineLastRow is
-    /// set, the last row, which is 58 pt; an empty row list draws nothing.
+    /// set, the last row, which is 58 pt; an empty row list draws nothing. Labels and values stay
+    /// inside their column: text too wide for one line is shortened with "...", and the value of
+    /// the tall last row is wrapped over as many lines as fit, the last one shortened if text
+    /// remains.
     /// </summary>
     private static void DrawInfoTable(XGraphics gfx, double x, double y, double width, CertificateFonts fonts, XColor border, IReadOnlyList<(string Label, string Value)> rows, bool multilineLastRow = false)
     {
@@ -447,20 +452,91 @@
         double currentY = y;
         for (int i = 0; i < rows.Count; i++)
         {
-            // Only the height changes for the tall row; its text is still drawn once from the
-            // top-left of the cell.
+            // Only the height changes for the tall row; its value is wrapped below instead of
+            // being drawn as a single line.
             double rowH = multilineLastRow && i == rows.Count - 1 ? 58 : rowHeight;
             gfx.DrawRectangle(new XPen(border), x, currentY, width, rowH);
             gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(245, 247, 250)), x, currentY, col1, rowH);
             gfx.DrawLine(new XPen(border), x + col1, currentY, x + col1, currentY + rowH);
 
             // Both texts are inset 8 pt horizontally and 5 pt from the row top, inside a box 8 pt
-            // shorter than the row.
-            gfx.DrawString(rows[i].Label, fonts.Label, XBrushes.Black, new XRect(x + 8, currentY + 5, col1 - 16, rowH - 8), XStringFormats.TopLeft);
-            gfx.DrawString(rows[i].Value, fonts.Value, XBrushes.Black, new XRect(x + col1 + 8, currentY + 5, width - col1 - 16, rowH - 8), XStringFormats.TopLeft);
+            // shorter than the row. DrawString neither wraps nor clips, so the text is fitted to
+            // the box width here before drawing.
+            double labelWidth = col1 - 16;
+            double valueWidth = width - col1 - 16;
+            string label = FitToWidth(gfx, rows[i].Label, fonts.Label, labelWidth);
+            gfx.DrawString(label, fonts.Label, XBrushes.Black, new XRect(x + 8, currentY + 5, labelWidth, rowH - 8), XStringFormats.TopLeft);
+
+            if (multilineLastRow && i == rows.Count - 1)
+            {
+                double lineHeight = fonts.Value.GetHeight();
+                int maxLines = Math.Max(1, (int)Math.Floor((rowH - 8) / lineHeight));
+                List<string> lines = WrapToLines(gfx, rows[i].Value, fonts.Value, valueWidth, maxLines);
+                for (int line = 0; line < lines.Count; line++)
+                {
+                    gfx.DrawString(lines[line], fonts.Value, XBrushes.Black, new XRect(x + col1 + 8, currentY + 5 + line * lineHeight, valueWidth, lineHeight), XStringFormats.TopLeft);
+                }
+            }
+            else
+            {
+                string value = FitToWidth(gfx, rows[i].Value, fonts.Value, valueWidth);
+                gfx.DrawString(value, fonts.Value, XBrushes.Black, new XRect(x + col1 + 8, currentY + 5, valueWidth, rowH - 8), XStringFormats.TopLeft);
+            }
 
             currentY += rowH;
         }
+    }
+
+    /// <summary>
+    /// Splits text into lines no wider than maxWidth, breaking at spaces and keeping explicit line
+    /// breaks; a word wider than a whole line is cut into pieces that fit. When more than maxLines
+    /// lines would be needed, the rest is dropped and the last kept line ends with "...".
+    /// </summary>
+    private static List<string> WrapToLines(XGraphics gfx, string text, XFont font, double maxWidth, int maxLines)
+    {
+        var lines = new List<string>();
+        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string current = string.Empty;
+            foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = word;
+                while (current.Length > 1 && gfx.MeasureString(current, font).Width > maxWidth)
+                {
+                    int cut = current.Length - 1;
+                    while (cut > 1 && gfx.MeasureString(current.Substring(0, cut), font).Width > maxWidth)
+                    {
+                        cut--;
+                    }
+
+                    lines.Add(current.Substring(0, cut));
+                    current = current.Substring(cut);
+                }
+            }
+
+            lines.Add(current);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[maxLines - 1] = WithEllipsis(gfx, lines[maxLines - 1], font, maxWidth);
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -684,6 +760,37 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged when it fits on one line of the given width, otherwise a
+    /// shortened copy ending with "...". Line breaks become spaces first, since a single-line cell
+    /// cannot show them.
+    /// </summary>
+    private static string FitToWidth(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        string flat = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (gfx.MeasureString(flat, font).Width <= maxWidth)
+        {
+            return flat;
+        }
+
+        return WithEllipsis(gfx, flat, font, maxWidth);
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the text until it fits maxWidth together with a trailing
+    /// "...", which is always appended; trailing spaces are trimmed before the ellipsis.
+    /// </summary>
+    private static string WithEllipsis(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        string trimmed = text.TrimEnd();
+        while (trimmed.Length > 0 && gfx.MeasureString(trimmed + "...", font).Width > maxWidth)
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        return trimmed + "...";
+    }
+
+    /// <summary>
     /// EmptyDash runs first, so even a blank input yields "-" rather than an empty name part. The
     /// platform's invalid file-name characters, and then spaces, become underscores: " AB/12 x "
     /// becomes "AB_12_x".
